When a hero's feat cannot be used, the feat panel just hides the use button and gives the player no explanation. A feat can be blocked for many reasons: the hero already attacked or cast a spell, enemies are still in the room, the room was already searched, no enemy or revealed trap is adjacent, or the feat was already used this game. The player has to guess which one applies. Feats should be able to give a short, player-readable reason for being unavailable. Existing yes/no availability results must stay exactly as they are today.

Today `CanUseFeatNow` collapses every condition into a single bool. The first guard joins three checks with `||`: `attacksThisTurn > 0`, `spellsCastThisTurn.Count > 0` and `IsAffectedByThingsThatTakeAwayATurn()`. Each feat type then adds its own conditions. Both search feats return one combined `&&` expression. Whirlwind returns false when `enemyCount == 0`. DisarmTraps returns true on the first adjacent revealed trap and false otherwise. Everything else ends on `return !usedThisGame`. The panel calls `CanUseFeatNow` together with `IsWaitingOrder()` to show or hide the use button, so a false answer looks the same whatever caused it.

The cause is simple. The information exists at the exact point where each `return false` happens, but it is thrown away. So the natural place to keep it is inside this same method, at those same branch points.

I want a second public method that returns a short string explaining why the feat is blocked, or null when it is usable. `CanUseFeatNow` becomes a one-line wrapper that returns true exactly when that method returns null. There is then a single source of truth. The bool and the reason can never disagree.

I considered leaving `CanUseFeatNow` as it is and writing a separate reason method next to it that repeats the checks. That would duplicate every condition. The next person to add a rule to one method would almost certainly forget the other. I also considered an out parameter on `CanUseFeatNow`. That changes a signature that the panel and the tests call without arguments. An overload would work, but it is clumsier than a string-or-null method. The wrapper keeps `CanUseFeatNow()` fully compatible, so the panel and tests compile and behave as before.

The combined first guard has to be split into three separate `if`s so each can name its own reason. Evaluation order stays the same: attacks, then spells, then turn-taking effects. The first true condition still wins, just as the short-circuiting `||` did. I word the messages with `GetModel().modelName`, for example "has already attacked this Turn." and "cannot act this Turn.". This matches how the prompts in `ActivateFeat` address the hero and capitalise Turn.

For the door-and-trap search, the enemy loop now returns "Cannot search while enemies are in the room." instead of false. The combined return expression is split into two checks:
- `searchedForDoorsAndTraps` gives "Room already searched for Traps and Doors.", which reuses the log text `ActivateFeat` already prints for that case.
- Being under either search effect gives "is already searching.".

The original expression checked searched-state first, then the doors effect, then the treasure effect. I keep that order, with both effect checks joined by `||` in their original order. The treasure search mirrors this. It checks `searchedForTreasure` first, then the treasure effect, then the doors effect, exactly as the existing `&&` chain does.

Whirlwind keeps its counting loop. Only the `enemyCount == 0` branch changes, to return a message that no enemy is adjacent. After that it still falls through to the once-per-game check, so the existing comment about falling through stays correct. DisarmTraps returns null where it used to return true. After the loop it returns "No revealed trap is adjacent" plus the hero's name, instead of false. Its comment about skipping `usedThisGame` remains accurate. The final line becomes "return the used message if `usedThisGame`, otherwise null". That message uses `featName`, which the board setup fills from the feat type's name.

One subtlety is null versus empty string. I return null for "usable" and never return an empty string. `CanUseFeatNow` compares only against null, so nothing depends on the value of an empty literal. Each reason is a non-empty sentence.

Two examples. First, a Focus feat whose `usedThisGame` is true, on a hero who has not attacked or cast. Today `CanUseFeatNow` reaches the last line and returns false. With the new method, none of the earlier guards fire, and the final check returns "Focus has already been used this game.". `CanUseFeatNow` therefore still returns false. Second, a hero with `attacksThisTurn` of 1 trying SearchForTreasure. Today the first guard returns false. Now the first split check returns the hero's name followed by " has already attacked this Turn.", and `CanUseFeatNow` is again false. In both cases the bool is unchanged and there is now text to show.

Side effects need care because `GetModel()` is looked up on every call. The checks only read state, and I call them in the same order and as often as before, stopping at the same point. A feat that was usable before reaches null through the same path it used to reach true.

Nothing else in the file has to change. `ActivateFeat` does not consult `CanUseFeatNow`. The panel can pick up the reason in a later step to show it where the button would be. That is outside this class, and nothing there breaks meanwhile.

A test should pin down the agreement between the two methods across the same cases the existing tests use. Whirlwind with an adjacent minion gives null and true. After setting `usedThisGame`, it gives the used-this-game text and false. DisarmTraps next to a revealed trap gives null. Focus before and after use flips between null and the used message. The test should also cover a search in an already-searched room, to check that the room-searched message wins over the search-effect message. And it should cover a hero who has both attacked and cast, to check that the attack message wins.

@@ -38,13 +38,28 @@
 
     public bool CanUseFeatNow()
     {
+        return GetReasonCannotUseFeatNow() == null;
+    }
+
+    /// <summary>
+    /// Explains why the feat cannot be used right now, in a line that can be shown to the player.
+    /// Returns null when the feat can be used; CanUseFeatNow is true exactly in that case.
+    /// </summary>
+    public string GetReasonCannotUseFeatNow()
+    {
         // No feat may be used once the model has attacked or cast a spell this turn, or while
         // something is taking away its turn.
-        if (GetModel().attacksThisTurn > 0 ||
-                GetModel().spellsCastThisTurn.Count > 0 ||
-                GetModel().IsAffectedByThingsThatTakeAwayATurn())
-        {
-            return false;
+        if (GetModel().attacksThisTurn > 0)
+        {
+            return GetModel().modelName + " has already attacked this Turn.";
+        }
+        if (GetModel().spellsCastThisTurn.Count > 0)
+        {
+            return GetModel().modelName + " has already cast a spell this Turn.";
+        }
+        if (GetModel().IsAffectedByThingsThatTakeAwayATurn())
+        {
+            return GetModel().modelName + " cannot act this Turn.";
         }
         if (featType == FeatType.SearchForTrapsAndDoors)
         {
@@ -53,13 +68,21 @@
             {
                 if (floorTile.GetOpponentOnThisTile(GetModel()))
                 {
-                    return false;
+                    return "Cannot search while enemies are in the room.";
                 }
             }
             // Search feats return here without checking usedThisGame. Each can be used again in
             // later rooms, but not in a room already searched for that kind. Neither search is
             // allowed while the model is under either search effect.
-            return !GetModel().currentTiles[0].room.searchedForDoorsAndTraps && !GetModel().IsAffectedByFeat(FeatType.SearchForTrapsAndDoors) && !GetModel().IsAffectedByFeat(FeatType.SearchForTreasure);
+            if (GetModel().currentTiles[0].room.searchedForDoorsAndTraps)
+            {
+                return "Room already searched for Traps and Doors.";
+            }
+            if (GetModel().IsAffectedByFeat(FeatType.SearchForTrapsAndDoors) || GetModel().IsAffectedByFeat(FeatType.SearchForTreasure))
+            {
+                return GetModel().modelName + " is already searching.";
+            }
+            return null;
         }
         else if (featType == FeatType.SearchForTreasure)
         {
@@ -67,10 +90,18 @@
             {
                 if (floorTile.GetOpponentOnThisTile(GetModel()))
                 {
-                    return false;
-                }
-            }
-            return !GetModel().currentTiles[0].room.searchedForTreasure && !GetModel().IsAffectedByFeat(FeatType.SearchForTreasure) && !GetModel().IsAffectedByFeat(FeatType.SearchForTrapsAndDoors);
+                    return "Cannot search while enemies are in the room.";
+                }
+            }
+            if (GetModel().currentTiles[0].room.searchedForTreasure)
+            {
+                return "Room already searched for Treasure.";
+            }
+            if (GetModel().IsAffectedByFeat(FeatType.SearchForTreasure) || GetModel().IsAffectedByFeat(FeatType.SearchForTrapsAndDoors))
+            {
+                return GetModel().modelName + " is already searching.";
+            }
+            return null;
         }
         else if (featType == FeatType.WhirlWind)
         {
@@ -87,7 +118,7 @@
             }
             if (enemyCount == 0)
             {
-                return false;
+                return "No enemy is adjacent to " + GetModel().modelName + ".";
             }
         }
         else if (featType == FeatType.DisarmTraps)
@@ -99,12 +130,16 @@
                 Trap trap = floorTile.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
                 if (trap && !trap.hidden)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-        return !usedThisGame;
+                    return null;
+                }
+            }
+            return "No revealed trap is adjacent to " + GetModel().modelName + ".";
+        }
+        if (usedThisGame)
+        {
+            return featName + " has already been used this game.";
+        }
+        return null;
     }
 
     /// <summary>
